When a machine ends up with no collection restrictions, nothing says why. A missing SMBIOS source, a "none" answer from the data manager, a throttle or block cancelled because the platform supports WMI or CIM, an action value with no list, a cancelled lookup and an outright failure all produce the same empty instance. Callers and tests cannot tell a deliberate override from a broken lookup. They also cannot see which action the data manager actually returned. Each instance should record that action and how the decision came out. The restriction lists themselves should not change.

Today the class has only two observable products: the throttled list and the blocked list, plus the queries built on them. `CreateAsync` can reach an empty result in many ways. It returns a bare instance when `cps?.SmBiosInstance` is null, when the data manager answers `SmiAction.None`, and from the catch block for any exception. The full constructor can return early when `cps` is null or when `GetSupportedInterfaces` contains WMI or CIM. `SetupRestrictions` also leaves both lists empty for `SmiAction.None` and for the `default` branch, which only logs "Unexpected SmiAction". All of these paths look identical from outside.

That is the gap I want to close. Take an example machine where the data manager returns `SmiAction.Throttle` and the platform reports WMI support. Today the result has `HasThrottledDatatype` false and `HasBlockedDatatype` false. A machine with `cps` null gives exactly the same result. So does a run where `ct` is cancelled during `GetSmiActionAsync`. The only trace of the difference is an error line in the catch case. Nothing at all marks the WMI override. The collection manager builds this once per session and keeps it. Anything downstream that wants to report why collection is or is not restricted has nothing to go on.

I plan to add two read-only properties and a small enum nested in the class. `ReportedAction` holds the `SmiAction` the data manager returned, or `SmiAction.None` when no answer was obtained. `Outcome` is a `RestrictionOutcome` value with seven members, one for each way the decision can end. `Applied` means one list was filled. `NoSmBios` covers missing platform services or SMBIOS. `NoAction` means the data manager said `None`. `SupportedInterface` means WMI or CIM cancelled the action. `UnexpectedAction` is the `default` branch. `Canceled` and `Failed` come from the catch block.

I prefer a single enum to a handful of booleans such as "was overridden" or "failed", because the paths are mutually exclusive. An enum makes that exclusivity explicit, and a switch over it on the caller side stays exhaustive. I nest the enum so it does not add another name to the namespace, which other collection manager types share.

I do not want to name the property `SmiAction`. C# would allow that, but every `SmiAction.None` or `SmiAction.Block` reference inside the class would then depend on the "Color Color" lookup rule, which is easy to misread. `Action` alone would shadow `System.Action`, and the file already imports `System`. `ReportedAction` avoids both problems and says where the value came from.

For construction, the parameterless private constructor becomes one that takes the outcome and the action. It still sets both lists to the shared empty read-only list, and now it also records the two new values. Every `new DatatypeCollectionRestrictions()` in `CreateAsync` becomes a call that states its reason. The full constructor chains to it with `RestrictionOutcome.Applied` and the action. Each path in it that applies nothing then overwrites `Outcome` just before returning. The `cps == null` guard sets `NoSmBios`, and the WMI/CIM check sets `SupportedInterface`. In `SetupRestrictions`, the `None` case sets `NoAction` and the `default` case sets `UnexpectedAction`. The Throttle and Block branches keep `Applied` from the chain, so they need no new line.

I considered the reverse: start from a neutral value and set `Applied` inside the two filling branches. Starting from `Applied` and overriding on the exits keeps the successful branches untouched. It also means any future early return that forgets to set a reason would wrongly report `Applied`. I accept that and spell it out in the constructor's summary comment. That comment currently says "Chaining to this()", which stops being true, so it has to be rewritten anyway.

The catch block is where `ReportedAction` matters most. At present `action` is declared with `var` inside the try. If `GetSupportedInterfaces` or a datatype constructor in `SetupRestrictions` throws, the answer from the data manager is lost. I move the declaration above the try, initialise it to `SmiAction.None`, and assign it from the await. The catch can then pass along whatever was obtained. A Block answer followed by a throwing interface query ends as `Failed` with `ReportedAction` Block, not as a blank.

Cancellation is the delicate part. The existing comment says that cancellation from `ct` lands in the catch and is deliberately not propagated. The collection manager calls this through `GetAwaiter().GetResult()` and expects an instance back, so I keep that behaviour. I only classify the exception: `OperationCanceledException` becomes `Canceled`, and anything else becomes `Failed`. The error log call stays exactly as it is, with the same text and the same `Debug(e)`, so nothing changes in the logs. I do not check `ct.IsCancellationRequested` in addition. A cancellation from inside the data manager is still a cancellation from the caller's point of view, and the plain type test is simpler to pin in tests.

Some things deliberately stay as they are. The lists, their order, the `LogDatatypes` output, `IsThrottled`, `IsBlocked`, `IsRestricted` and `GetRestrictedDatatypes` are all unchanged. The invariant that at most one list is non-empty also holds, since no list assignment moves. The existing call sites pass the same four arguments to `CreateAsync` and get the same lists back. The new properties are purely additive. The file header describes the class's contract, so I add a sentence there saying each instance records its action and outcome.

A few edge cases need care. `cps` null and `SmBiosInstance` null both end as `NoSmBios` with `ReportedAction` None, because the lookup never runs. A `null` `dataManager` throws a `NullReferenceException` at the await, which ends as `Failed` with None. Through `CreateAsync`, the constructor's own `cps == null` guard cannot be reached, since a null `cps` already returned earlier. I still give it `NoSmBios` so a direct path through it stays truthful. The `None` case in `SetupRestrictions` is likewise unreachable from `CreateAsync`, but setting `NoAction` there keeps it consistent with the shortcut in `CreateAsync`.

Here are the two examples under the new lines. With Throttle and a WMI-capable platform, the lists stay empty, `ReportedAction` is Throttle and `Outcome` is `SupportedInterface`. With Block and a platform that supports neither interface, `BlockedDatatypes` holds the same thirteen ids as today, `ReportedAction` is Block and `Outcome` is `Applied`. A test with a pre-cancelled token should see `Canceled` and `ReportedAction` None.

Tests should pin each outcome against a stub platform and data manager. The cases are: `cps` null gives `NoSmBios`, a `None` answer gives `NoAction`, Throttle with CIM support gives `SupportedInterface`, and Throttle and Block without either interface give `Applied`. Each should also check that the list counts stay three and thirteen. A throwing data manager should give `Failed`, and a cancelled token should give `Canceled`. A further case worth having makes `GetSupportedInterfaces` throw after a Block answer. It should report `Failed` while still carrying Block in `ReportedAction`, which proves the hoisted variable reaches the catch.

@@ -5,7 +5,8 @@
  * data, fan data and thermal info. Block restricts thirteen, a superset of those three. The
  * restriction is dropped entirely when the platform reports WMI or CIM support. After construction
  * the lists never change, and at most one of them is non-empty, so a datatype is never both
- * throttled and blocked.
+ * throttled and blocked. Each instance also records the action it was given and how the decision
+ * came out, so callers can tell an applied restriction from the several reasons for having none.
  */
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Datatypes;
@@ -49,6 +50,59 @@
         public bool HasBlockedDatatype => BlockedDatatypes.Any();
 
         /// <summary>
+        /// The SmiAction the data manager returned for this machine, or SmiAction.None when no
+        /// action was obtained
+        /// </summary>
+        public SmiAction ReportedAction { get; private set; }
+
+        /// <summary>
+        /// How the restrictions of this instance were decided, which tells apart the different
+        /// reasons for an unrestricted instance
+        /// </summary>
+        public RestrictionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The ways in which the restrictions of an instance can be decided
+        /// </summary>
+        public enum RestrictionOutcome
+        {
+            /// <summary>
+            /// The action was applied and the matching list of datatypes was filled
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// Common Platform Services or its SMBIOS source is unavailable, so nothing is restricted
+            /// </summary>
+            NoSmBios,
+
+            /// <summary>
+            /// The data manager returned SmiAction.None, so nothing is restricted
+            /// </summary>
+            NoAction,
+
+            /// <summary>
+            /// The platform supports WMI or CIM, so the action was not applied
+            /// </summary>
+            SupportedInterface,
+
+            /// <summary>
+            /// The action has no list of datatypes, so nothing is restricted
+            /// </summary>
+            UnexpectedAction,
+
+            /// <summary>
+            /// Deciding the restrictions was canceled, so nothing is restricted
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// Deciding the restrictions failed, so nothing is restricted
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
         /// Creates an instance of the DatatypeCollectionRestrictions class
         /// </summary>
         /// <param name="cps">The instance of Common Platform Services.</param>
@@ -61,6 +115,10 @@
             // Any failure, including an OperationCanceledException from ct or a null dataManager,
             // lands in the catch below and yields an unrestricted instance, so cancellation is not
             // propagated to the caller.
+            // Declared outside the try so that a failure after the lookup still reports the action
+            // the data manager returned.
+            var action = SmiAction.None;
+
             try
             {
                 var smBiosInstance = cps?.SmBiosInstance;
@@ -69,19 +127,22 @@
                 // missing platform service or SMBIOS source means no restrictions.
                 if (smBiosInstance == null)
                 {
-                    return new DatatypeCollectionRestrictions();
+                    return new DatatypeCollectionRestrictions(RestrictionOutcome.NoSmBios, action);
                 }
 
                 // The SMBIOS lookup runs only after confirming SMBIOS is available; the data
                 // manager maps the product and BIOS version pair to an action.
-                var action = await dataManager.GetSmiActionAsync(
+                action = await dataManager.GetSmiActionAsync(
                         productName: smBiosInstance.GetSystemProductName(),
                         biosVersion: smBiosInstance.GetBiosVersion(),
                         cancellationToken: ct);
 
-                // SmiAction.None skips the interface check and list setup entirely; any other
-                // value goes to the constructor, which may still end up applying nothing.
-                return action != SmiAction.None ? new DatatypeCollectionRestrictions(cps, log, action) : new DatatypeCollectionRestrictions();
+                // SmiAction.None skips the interface check and list setup entirely and is recorded
+                // as NoAction; any other value goes to the constructor, which records whether it
+                // was applied or why not.
+                return action != SmiAction.None
+                    ? new DatatypeCollectionRestrictions(cps, log, action)
+                    : new DatatypeCollectionRestrictions(RestrictionOutcome.NoAction, action);
             }
             catch (Exception e)
             {
@@ -89,24 +150,32 @@
                 // full detail.
                 log.Error($"Creating an instance of {nameof(DatatypeCollectionRestrictions)}: {e}").Debug(e);
 
-                return new DatatypeCollectionRestrictions();
-            }
-        }
-
-        private DatatypeCollectionRestrictions()
+                // Cancellation is still not propagated, but it is recorded apart from other failures.
+                var outcome = e is OperationCanceledException ? RestrictionOutcome.Canceled : RestrictionOutcome.Failed;
+                return new DatatypeCollectionRestrictions(outcome, action);
+            }
+        }
+
+        private DatatypeCollectionRestrictions(RestrictionOutcome outcome, SmiAction action)
         {
             // Both properties share a single empty read-only list, which cannot be modified, so
             // they start out safely empty. SetupRestrictions later replaces at most one of them.
             ThrottledDatatypes = BlockedDatatypes = new DatatypeId[]{ }.ToList().AsReadOnly();
-        }
-
-        /// <summary>
-        /// Chaining to this() ensures both lists are non-null before any early return below.
-        /// </summary>
-        private DatatypeCollectionRestrictions(ICommonPlatformServices cps, Sdk.Common.Utilities.Logging.IDtpLog log, SmiAction action) : this()
+
+            Outcome = outcome;
+            ReportedAction = action;
+        }
+
+        /// <summary>
+        /// Chaining to this(outcome, action) ensures both lists are non-null and the action is
+        /// recorded before any early return below. The outcome starts as Applied and every path
+        /// that applies nothing overwrites it with its reason.
+        /// </summary>
+        private DatatypeCollectionRestrictions(ICommonPlatformServices cps, Sdk.Common.Utilities.Logging.IDtpLog log, SmiAction action) : this(RestrictionOutcome.Applied, action)
         {
             if (cps == null)
             {
+                Outcome = RestrictionOutcome.NoSmBios;
                 return;
             }
 
@@ -116,6 +185,7 @@
             // Throttle or Block.
             if (interfaces.Contains(SupportedDataRetrievalInterface.WMI) || interfaces.Contains(SupportedDataRetrievalInterface.CIM))
             {
+                Outcome = RestrictionOutcome.SupportedInterface;
                 return;
             }
 
@@ -132,8 +202,10 @@
 
             switch (action)
             {
-                // CreateAsync never passes None here, so this case only leaves both lists empty.
+                // CreateAsync never passes None here, so this case only leaves both lists empty
+                // and records NoAction, as CreateAsync does for None.
                 case SmiAction.None:
+                    Outcome = RestrictionOutcome.NoAction;
                     return;
                 case SmiAction.Throttle:
                     // A throttle replaces only ThrottledDatatypes; BlockedDatatypes stays the
@@ -182,9 +254,11 @@
 
                     LogDatatypes(log, "Blocked", BlockedDatatypes);
                     return;
-                // Any action value not handled above is logged and applies no restrictions.
+                // Any action value not handled above is logged, applies no restrictions and is
+                // recorded as UnexpectedAction.
                 default:
                     log.Info($"Unexpected SmiAction: {action}");
+                    Outcome = RestrictionOutcome.UnexpectedAction;
                     return;
             }
 
